Preparing an installation package can take a long time: several programs and the ESET installer are downloaded one after another, and the button stays disabled until everything is finished. There is no way to stop a run once it has started, not even by leaving the view, which keeps downloading in the background. A row also shows only "Pobieranie..." however large the file is. While the files download, the user should be able to stop the run. A stopped run should be reported as cancelled and its temporary files discarded. HTTP downloads should show how far they have got.

Today PreparePackage_Click disables PreparePackageButton before it creates the temporary folder. It then downloads every selected row and the ESET installer one by one, and enables the button again in the finally block. The disabling is there only to stop a second click from starting a parallel run of the async void handler. As a side effect, the one control the user is already looking at does nothing for the whole run. Nothing else in the handler can stop the run either. The only way out is to wait for each download to end or fail, and to answer "Przerwij" in the dialog that ContinueWithout shows after a failure.

The downloads themselves have no cancellation path. DownloadHttpAsync calls _httpClient.GetAsync without a token and then response.Content.CopyToAsync into the file. FetchAsync calls _ftpService.DownloadFileAsync, which takes no token. The view registers only a Loaded handler, so navigating back to the dashboard leaves the handler running against a view that is no longer shown. The finally block still writes to its controls when the run eventually ends.

Feedback is also thin. A row gets "Pobieranie..." before its download and "Pobrano" or an error text after it. The ESET installer has no row at all, so StatusText is the only place its state appears. Take an installer of 52428800 bytes served with a Content-Length header. Today its row reads "Pobieranie..." from the first byte to the last, and nothing shows whether the run is stuck or progressing.

I will make the existing button serve as the cancel button during a run instead of adding a new control, since this view's markup stays as it is. A nullable CancellationTokenSource field records that a run is in progress. When PreparePackage_Click finds it set, it cancels the source, disables the button so that repeated clicks do nothing, shows "Anulowanie..." and returns. That check has to come first in the handler, before the selection is read. Otherwise a cancel click with nothing selected would just print "Wybierz programy do paczki." At the start of a real run, the handler keeps the button's XAML content in a field and sets "Anuluj". The finally block restores that content, clears and disposes the source, and enables the button. The guard against a parallel run still holds, because a click during a run now reaches only the cancel branch.

The token goes through FetchAsync into DownloadHttpAsync. There, GetAsync takes it, and the body is copied with an explicit read and write loop that passes the token to every ReadAsync and WriteAsync. I use the loop instead of CopyToAsync with a token, because the loop is also where progress can be measured. It uses the Stream overloads that take a token, which exist on every runtime this code can target. The FTP side cannot be interrupted, because IFtpService offers no token. So FetchAsync calls token.ThrowIfCancellationRequested right after DownloadFileAsync returns, and the handler checks the token before each row, before the ESET download and before zipping. A started FTP transfer therefore runs to its end, and the run stops immediately afterwards. The comment in FetchAsync says so. I do not try to force the FTP transfer to stop by disconnecting from a cancellation callback. The service's behaviour when it is disconnected mid-transfer would still have to be checked, and the finally block already disconnects.

Telling cancellation apart from failure matters. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A timeout must keep going to ContinueWithout as it does now. So the new catch clauses are filtered with when (token.IsCancellationRequested). In the row loop, such a catch sets the row to "Anulowano" and rethrows. In the ESET block it only rethrows. Both sit before the existing catch (Exception ex), so they take precedence. The outer handler gains a filtered catch that writes "Anulowano przygotowanie paczki.", next to the existing error message. Because the temporary folder already exists at that point, the finally block deletes any half-written file with it through CleanupTempDirectory. The FTP connection is also closed there as before.

Zipping is the one step that cannot be stopped: CreatePackage runs inside Task.Run and takes no token. Rather than show a cancel button that would do nothing, the handler checks the token once more and then disables the button just before "Tworzenie paczki ZIP...". The finally block enables it again. A package that gets as far as zipping is therefore always finished and reported as "Paczka gotowa".

Leaving the view should end the run. The constructor registers an Unloaded handler that cancels the current source if there is one. Loaded can fire again when the view is reattached, and the list is rebuilt then, so cancelling on Unloaded matches the view's existing lifecycle. If the view is unloaded during zipping, the cancel has no effect, because no token check follows Task.Run. The zip completes normally.

For progress, DownloadHttpAsync takes an optional Action<string> callback. It reads Content-Length before copying. When the length is known and positive, the callback gets the whole percentage, capped at 100, and only when that number changes. This keeps the number of UI updates to about a hundred however small the buffer chunks are. Without a length, it reports whole megabytes received, again only on change. I use a plain delegate rather than Progress<T> on purpose. Progress<T> posts its callbacks to the dispatcher, so a late "100%" could land after the caller has already written "Pobrano" and overwrite it. Here every continuation resumes on the UI thread anyway, because nothing uses ConfigureAwait(false), so calling the delegate directly is safe and keeps the order.

The row passes text => row.Status = $"Pobieranie... {text}". For the ESET installer, which has no row, the callback writes to StatusText as "Pobieranie: {DisplayName} ({text})". It keeps the first form that is already shown before the download starts. FTP rows get no callback beyond their existing "Pobieranie...", because the service reports nothing.

Worked through with the 52428800-byte installer and the 81920-byte buffer: after the first chunk, 81920 × 100 / 52428800 is 0, so the row reads "Pobieranie... 0%". It climbs to "Pobieranie... 100%" and then becomes "Pobrano". If the button, now labelled "Anuluj", is clicked halfway, the pending ReadAsync throws OperationCanceledException. The row shows "Anulowano" and StatusText shows "Anulowano przygotowanie paczki.". The folder is cleaned up, and the button gets back its original caption and is enabled. A server that sends no Content-Length gives "Pobieranie... 0 MB", then "1 MB" and so on. A timeout still produces the "Błąd pobierania" dialog with its Kontynuuj and Przerwij choices.

Nothing outside the view changes. The constructor signature is the same, so the transient registration in App and NavigateToView in MainWindow keep working. FetchAsync and DownloadHttpAsync are private, so their new parameters affect only this file. The file header comment and the comment above the old IsEnabled line both describe the button as simply disabled and re-enabled. I rewrite them to describe the new behaviour, and the comment in the row catch about "re-enables the button" becomes "restores the button". The click handler needs System.Threading for CancellationTokenSource, so that using is added.

A test of this view should check several things. A second click during a download cancels the run instead of starting another one. A cancelled run leaves no temporary folder behind and restores the button's caption and enabled state. An HttpClient timeout still leads to the continue-or-stop question rather than to "Anulowano". A download with a known length ends with "Pobrano" and not a late percentage. Zipping is never interrupted and always ends with "Paczka gotowa".

@@ -2,9 +2,11 @@
  * On Loaded the view fills _items with a header row per category followed by its program rows,
  * taken from the FTP software folder and ExternalSoftware. PreparePackage_Click downloads each
  * selected row and the chosen ESET installer into a new temporary folder, asking after each failed
- * download whether to go on, then hands the collected paths to IPackageBuilder. Once that folder
- * exists, the finally block passes it to CleanupTempDirectory, closes the FTP connection and
- * enables the button again, whichever way the run ends.
+ * download whether to go on, then hands the collected paths to IPackageBuilder. While the files
+ * download, the same button cancels the run (as does leaving the view) and each row shows how far
+ * its HTTP download has got. Once that folder exists, the finally block passes it to
+ * CleanupTempDirectory, closes the FTP connection and restores the button, whichever way the run
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,16 @@
         /// SoftwareListBox; the selection is read back from it with OfType.
         /// </summary>
         private readonly ObservableCollection<ListItem> _items = new ObservableCollection<ListItem>();
+        /// <summary>
+        /// Set while a package run is in progress; a click on PreparePackageButton during the run
+        /// cancels it through this source instead of starting another one.
+        /// </summary>
+        private CancellationTokenSource? _packageCts;
+        /// <summary>
+        /// The caption PreparePackageButton has from the XAML, kept while the button reads "Anuluj"
+        /// and restored when the run ends.
+        /// </summary>
+        private object? _prepareButtonContent;
 
         public PrepareInstallationView(AppConfig config, IFtpService ftpService, IPackageBuilder packageBuilder)
         {
@@ -52,6 +65,9 @@
             // Loaded can fire again when the view is reattached, and each time the list is rebuilt
             // from scratch, since it is cleared before refilling.
             Loaded += async (s, e) => await LoadSoftwareListAsync();
+            // Leaving the view stops a running package instead of letting it download on in the
+            // background.
+            Unloaded += (s, e) => _packageCts?.Cancel();
         }
 
         /// <summary>
@@ -110,6 +126,16 @@
 
         private async void PreparePackage_Click(object sender, RoutedEventArgs e)
         {
+            // During a run the button is its cancel button; it stays disabled after the click so
+            // repeated clicks do nothing until the finally block restores it.
+            if (_packageCts != null)
+            {
+                _packageCts.Cancel();
+                PreparePackageButton.IsEnabled = false;
+                StatusText.Text = "Anulowanie...";
+                return;
+            }
+
             var selected = _items.OfType<SoftwareListItem>().Where(i => i.IsSelected).ToList();
             // Null when no installer is chosen or when the DataContext is not a MainViewModel.
             var eset = (DataContext as MainViewModel)?.SelectedEsetInstaller;
@@ -119,9 +145,13 @@
                 return;
             }
 
-            // Disabled so that a second click cannot start another run of this async handler; the
-            // finally block enables it again.
-            PreparePackageButton.IsEnabled = false;
+            // A second click cannot start another run of this async handler: while _packageCts is
+            // set, the click only cancels. The finally block restores the caption and the source.
+            var cts = new CancellationTokenSource();
+            _packageCts = cts;
+            var token = cts.Token;
+            _prepareButtonContent = PreparePackageButton.Content;
+            PreparePackageButton.Content = "Anuluj";
             string tempDir = Path.Combine(Path.GetTempPath(), $"ZentaVel_paczka_{Guid.NewGuid()}");
             Directory.CreateDirectory(tempDir);
             try
@@ -129,18 +159,28 @@
                 var files = new List<string>();
                 foreach (var row in selected)
                 {
+                    token.ThrowIfCancellationRequested();
                     row.Status = "Pobieranie...";
                     StatusText.Text = $"Pobieranie: {row.Software.Name}";
                     try
                     {
-                        files.Add(await FetchAsync(row.Software, tempDir));
+                        files.Add(await FetchAsync(row.Software, tempDir, token,
+                            text => row.Status = $"Pobieranie... {text}"));
                         row.Status = "Pobrano";
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A cancelled run is not a failed download, so no continue-or-stop
+                        // question; an HttpClient timeout does not match the filter and is asked
+                        // about below.
+                        row.Status = "Anulowano";
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         row.Status = $"Błąd: {ex.Message}";
                         // Choosing to stop returns at once; the finally block still calls
-                        // CleanupTempDirectory, disconnects and re-enables the button.
+                        // CleanupTempDirectory, disconnects and restores the button.
                         if (!ContinueWithout(row.Software.Name, ex))
                         {
                             StatusText.Text = "Przerwano przygotowanie paczki.";
@@ -151,12 +191,18 @@
 
                 if (eset != null)
                 {
+                    token.ThrowIfCancellationRequested();
                     StatusText.Text = $"Pobieranie: {eset.DisplayName}";
                     try
                     {
-                        // The ESET download has no row, so only the status line and the dialog
-                        // report its failure.
-                        files.Add(await DownloadHttpAsync(eset.DownloadUrl, tempDir));
+                        // The ESET download has no row, so only the status line shows its progress
+                        // and only the status line and the dialog report its failure.
+                        files.Add(await DownloadHttpAsync(eset.DownloadUrl, tempDir, token,
+                            text => StatusText.Text = $"Pobieranie: {eset.DisplayName} ({text})"));
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -168,6 +214,10 @@
                     }
                 }
 
+                token.ThrowIfCancellationRequested();
+                // CreatePackage cannot be stopped, so from here the button is disabled instead of
+                // offering a cancel that would do nothing; the finally block enables it again.
+                PreparePackageButton.IsEnabled = false;
                 StatusText.Text = "Tworzenie paczki ZIP...";
                 var zipPath = Path.Combine(_config.Paths.OutputDirectory, $"Paczka_{DateTime.Now:yyyy-MM-dd_HHmmss}.zip");
                 // The zipping runs on a thread-pool thread to keep the UI responsive; the path it
@@ -175,6 +225,11 @@
                 zipPath = await Task.Run(() => _packageBuilder.CreatePackage(files, zipPath));
                 StatusText.Text = $"Paczka gotowa: {zipPath}";
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The partial downloads go with tempDir in the finally block.
+                StatusText.Text = "Anulowano przygotowanie paczki.";
+            }
             catch (Exception ex)
             {
                 StatusText.Text = $"Błąd tworzenia paczki: {ex.Message}";
@@ -185,6 +240,9 @@
                 // Disconnect errors are swallowed so they cannot replace the result or skip
                 // re-enabling the button.
                 try { await _ftpService.DisconnectAsync(); } catch { }
+                _packageCts = null;
+                cts.Dispose();
+                PreparePackageButton.Content = _prepareButtonContent;
                 PreparePackageButton.IsEnabled = true;
             }
         }
@@ -200,31 +258,36 @@
         /// <summary>
         /// Ftp items come from the COMA FTP server, HttpDirect ones from their URL.
         /// </summary>
-        private async Task<string> FetchAsync(SoftwareItem software, string tempDir)
+        private async Task<string> FetchAsync(SoftwareItem software, string tempDir, CancellationToken token, Action<string>? report)
         {
             if (software.SourceType == SoftwareSourceType.HttpDirect)
             {
                 // A missing Url becomes an empty string, so the download fails and the caller's
                 // continue-or-stop question handles it.
-                return await DownloadHttpAsync(software.Url ?? string.Empty, tempDir);
+                return await DownloadHttpAsync(software.Url ?? string.Empty, tempDir, token, report);
             }
 
             // The local copy takes only the remote file name, so the category folders are not
             // recreated in the temporary folder.
             var localPath = Path.Combine(tempDir, Path.GetFileName(software.RemotePath ?? string.Empty));
             await _ftpService.DownloadFileAsync(software.RemotePath ?? string.Empty, localPath);
+            // DownloadFileAsync takes no token, so a started FTP transfer runs to its end; a
+            // cancellation is honoured right after it, and the file goes with tempDir.
+            token.ThrowIfCancellationRequested();
             return localPath;
         }
 
         /// <summary>
         /// Saves the file under the name of its Content-Disposition header, else the last segment of
-        /// the URL.
-        /// </summary>
-        private static async Task<string> DownloadHttpAsync(string url, string tempDir)
+        /// the URL. Progress goes to report as a percentage when the length is known, else as whole
+        /// megabytes received; it is called directly, since every continuation here resumes on the
+        /// UI thread, so a late report cannot overwrite the caller's final status.
+        /// </summary>
+        private static async Task<string> DownloadHttpAsync(string url, string tempDir, CancellationToken token, Action<string>? report)
         {
             // ResponseHeadersRead lets the body stream into the file instead of being buffered in
             // memory first.
-            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
 
             // The header name may be quoted, hence the Trim; GetFileName drops any folder part, so
@@ -238,9 +301,44 @@
             }
 
             var localPath = Path.Combine(tempDir, fileName);
+            var total = response.Content.Headers.ContentLength;
+            using (var source = await response.Content.ReadAsStreamAsync())
             using (var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                await response.Content.CopyToAsync(fs);
+                // Copied by hand so that every chunk honours the token and can be counted; reports
+                // are made only when the shown number changes.
+                var buffer = new byte[81920];
+                long received = 0;
+                long lastShown = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await fs.WriteAsync(buffer, 0, read, token);
+                    received += read;
+                    if (report == null)
+                    {
+                        continue;
+                    }
+
+                    if (total > 0)
+                    {
+                        var percent = Math.Min(100, received * 100 / total.Value);
+                        if (percent != lastShown)
+                        {
+                            lastShown = percent;
+                            report($"{percent}%");
+                        }
+                    }
+                    else
+                    {
+                        var megabytes = received / (1024 * 1024);
+                        if (megabytes != lastShown)
+                        {
+                            lastShown = megabytes;
+                            report($"{megabytes} MB");
+                        }
+                    }
+                }
             }
             return localPath;
         }
